The Dorleria test says a short file holds no scene, but it only ever tries one short file: the two bytes 57, 5. That file is cut inside the 4-byte header, so it is rejected before any part of the scene is read. A reader that checks the header and then runs off the end of a file, keeps a half-read scene, or reads missing values as zeros would still pass. The test should cut a valid Dorleria file at several depths: inside the header, at each part boundary, inside each part, and inside the light count. Each cut file must fail with "no complete scene" on every request.

The short-file part of `DorleriaDrawsABinaryScene` writes the bytes 57 and 5 to a file and asks for it twice. It expects an `Error` whose message contains "no complete scene" both times. Those two bytes are the first half of the little-endian header 1337 (0x0539), which `writeDorleria` writes as an int. So the file stops before the header is even complete, and the reader fails on its first read. Everything after that first read is never tested on a short file: the name, the materials, the geometry, the target and camera, and the light count.

The comment above the check states a general rule: a short file holds no scene, each time it is asked for. The check only proves this for the shallowest possible cut. A reader could read the header and then meet the end of the stream while reading materials. It might then hand back a scene with no geometry, take missing counts as zero, or report some other exception. The present test would still pass in every one of those cases. That is the gap I want to close.

The most useful cuts sit where the format changes part. To cut there, the test needs to know where each part ends. The writer is the only place that knows this, so I let `writeDorleria` record the stream position after the header, after the materials, after the geometry, and after the target and camera. It then returns those four offsets as a `long[]`.

I read the offsets through `w.BaseStream.Position`. The `BaseStream` getter flushes the writer first, so each position counts every byte written so far. The existing calls use the helper as a statement and discard the result. They compile and behave as before, and the file they write is byte for byte the same.

I could hard-code byte counts in the test instead. That would break silently the moment someone adds a field to `writeDorleria`. Offsets taken from the writer follow the format as the helper describes it.

For every recorded end I cut at the end itself and one byte before it. The cut at the end leaves a part whole and drops the count or header of the next part. The cut one byte before leaves the last field of the part incomplete. On top of that I keep the cut at 2 and add a cut at `whole.Length - 1`, which ends inside the light count. Cutting the whole file at 2 gives exactly the bytes 57, 5, so the old case is still covered, only under another file name. Nothing is loosened.

A worked example: the header is the int 1337 (4 bytes), then "test" and its zero (5 bytes), then an int (4 bytes), so the first offset is 13. Today no 13-byte file is tried at all. After the change, a 13-byte file holds a complete header and no material count, and it must raise "no complete scene". A 12-byte file stops inside that last header int and must raise the same error. The full file is still drawn elsewhere in the test as a red quad, so the complete case stays pinned down.

Each cut gets its own file name, built from the cut length, such as short13.dor. The Dorleria effect probably caches scenes by file name. If one cut were wrongly accepted and cached, reusing a single name would let every later cut be served from that cache, and the test would report the wrong cut or none at all. With separate names, each cut is loaded on its own. Each file is still asked for twice, so the "each time it is asked for" part of the rule is checked for every depth, not just for the header. I do not go further and claim that a short file later completed under the same name will load. The engine may well cache the failure, and the existing test says nothing either way.

The cut files come from a separate `data/cut.dor` written with the valid header. The file drawn at the top of the test stays untouched, and the earlier checks do not depend on the new ones. The list of cuts needs `System.Collections.Generic`, which the file does not yet import. `Array.Copy` with a `long` length and `new byte[cut]` with a `long` size are both plain framework calls.

A few edge cases need care. The cut at `ends[3]` keeps everything except the light count. A forgiving reader might treat a missing light count as no lights, and this test decides that it must not. The cut at `whole.Length - 1` leaves three of the four bytes of that count. Both would pass today. After the change they must fail with the same message as a truncated header, so one error is pinned down for a file cut short at any depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -115,20 +116,25 @@
 		/// <summary>
 		/// The binary format, read in order: header, materials (one standard red one), geometry
 		/// (a quad in the z = 0 plane that moves 3 along x over frames 0..100), a camera target
-		/// and a camera 10 below it looking up y, no lights.
+		/// and a camera 10 below it looking up y, no lights. Returns the offsets at which the
+		/// header, the materials, the geometry and the target and camera end, so that a file can
+		/// be cut short at or inside any part.
 		/// </summary>
-		private static void writeDorleria(string file, int header, bool turningTarget = false)
-		{
+		private static long[] writeDorleria(string file, int header, bool turningTarget = false)
+		{
+			long[] ends = new long[4];
 			using(BinaryWriter w = new BinaryWriter(File.Create(file)))
 			{
 				Action<string> text = s => { w.Write(Encoding.UTF8.GetBytes(s)); w.Write((byte)0); };
 				Action<float, float, float> vec = (x, y, z) => { w.Write(x); w.Write(y); w.Write(z); };
 				Action none = () => { w.Write(0); w.Write(0); w.Write(0); };
 				w.Write(header); text("test"); w.Write(1);
+				ends[0] = w.BaseStream.Position;
 				// materials: standard, two-sided, red diffuse
 				w.Write(1); w.Write(0); w.Write(1); text("red");
 				w.Write(0); w.Write(1); w.Write(1); w.Write(0); w.Write(1f);
 				vec(0, 0, 0); vec(1, 0, 0); vec(0, 0, 0); w.Write(0); w.Write(0); w.Write(0); text("None");
+				ends[1] = w.BaseStream.Position;
 				// geometry
 				w.Write(1); w.Write(0); text("quad"); text(""); text("red");
 				vec(0, 0, 0); vec(0, 0, 0); w.Write(1f); vec(1, 1, 1);
@@ -144,15 +150,18 @@
 				w.Write(2); w.Write(0f); w.Write(0f); w.Write(100f); w.Write(3f); w.Write(0); w.Write(0);
 				none(); none();
 				w.Write(0);
+				ends[2] = w.BaseStream.Position;
 				// a target and a camera
 				w.Write(1); w.Write(0); text("Target01"); text(""); vec(0, 0, 0); none();
 				if(turningTarget) { w.Write(1); w.Write(0f); w.Write(0f); w.Write(0); w.Write(0); } else none();
 				none();
 				w.Write(1); w.Write(0); text("Camera01"); text(""); vec(0, -10, 0); text("Target01");
 				none(); w.Write(0); none();
+				ends[3] = w.BaseStream.Position;
 				// lights
 				w.Write(0);
 			}
+			return ends;
 		}
 
 		[Fact]
@@ -172,10 +181,25 @@
 				Error e = Assert.Throws<Error>(() => Engine.Draw(effect("Dorleria", "wrong.dor"), 0));
 				Assert.Contains("Not a valid dorleria file", e.Message);
 
-				// A short file holds no scene, each time it is asked for.
-				File.WriteAllBytes("data/short.dor", new byte[] { 57, 5 });
-				for(int i = 0; i < 2; i++)
-					Assert.Contains("no complete scene", Assert.Throws<Error>(() => Engine.Draw(effect("Dorleria", "short.dor"), 0)).Message);
+				// A short file holds no scene, each time it is asked for: cut inside the header (its
+				// first two bytes are 57, 5), at and just before the end of each part, and inside the
+				// light count. Each cut has its own name, so that no cut is served from another's cache.
+				long[] ends = writeDorleria("data/cut.dor", 1337);
+				byte[] whole = File.ReadAllBytes("data/cut.dor");
+				List<long> cuts = new List<long> { 2, whole.Length - 1 };
+				foreach(long end in ends)
+				{
+					cuts.Add(end - 1);
+					cuts.Add(end);
+				}
+				foreach(long cut in cuts)
+				{
+					byte[] part = new byte[cut];
+					Array.Copy(whole, part, cut);
+					File.WriteAllBytes("data/short" + cut + ".dor", part);
+					for(int i = 0; i < 2; i++)
+						Assert.Contains("no complete scene", Assert.Throws<Error>(() => Engine.Draw(effect("Dorleria", "short" + cut + ".dor"), 0)).Message);
+				}
 
 				// A target that only turns, drawn with its normals shown.
 				writeDorleria("data/turning.dor", 1337, true);
